The field script spells out the same pieces several times. The food still to be eaten is spawned by one set of lines on load and another after the boss. Both chests, the four ivy pieces, goku's failed punch and the power-up notices are also copied by hand. Changing one copy and missing another would make the map differ between the first visit and a later load. Give each repeated piece a single definition. The player must notice nothing: same objects, numbers, facings, sounds, texts, waits and order, and the same saved progress.

The food is the strongest reason to do this. On load, when the yajirobe flag is set, a loop starting at num_eat spawns tigers for indexes below 3 and mushrooms for the rest. Right after the boss, SetBooty spawns the same six objects from six literal calls. The two agree only because someone kept the numbers in step: 40 to 42 and 50 to 52, with 42 facing left. If a tiger moved in one place only, it would stand in one spot after the fight and in another after a reload.

The other repetitions are milder but have the same shape. Each chest is a spawn plus a check that opens it when its treasure no longer exists, and only the numbers 61 and 32, or 62 and 47, differ. The ivy is four variables, four spawns, four flashes and four removals. The failed punch appears in Event10 and Event60, and the mushroom scene plays one seven-step notice three times in a row.

I want the food rule to live in one method that takes the count already eaten. The load passes num_eat and SetBooty passes zero. The loop is the version worth keeping, because it already covers both cases, while the six literal calls cover only the full set. SetBooty keeps its public name and takes no argument, so whatever calls it still gets all six objects.

Two values show that the food is unchanged. With num_eat at 4, the present loop runs for 4 and 5 and spawns mushrooms at 51 and 52, and SpawnFood(4) does exactly that. With zero eaten, the present SetBooty creates 40 and 41 facing right, 42 facing left, then 50, 51 and 52 facing right. SpawnFood(0) creates the same six in the same order, with event 40 for the tigers and 50 for the mushrooms.

There is a limitation here that I am leaving alone. The count says how many items are gone, not which ones, so a mushroom eaten first comes back on reload while a tiger goes missing. Fixing that would need saved progress to record each item, which changes stored data and deserves its own decision. The comment on the shared method should say this plainly, so nobody mistakes it for an accident of the loop.

For the chests, a small method taking the object number and the treasure id is enough. The two chest variables on the class exist only to hold the spawned object long enough to open it, so a local does the job. The order matters slightly, since chest 61 is created before chest 62 and both before the ivy, and I keep that. A chest whose treasure is gone still gets the "open" animation with the same argument of 1.

The ivy becomes an array filled where the four spawns are now, with numbers 15 to 18 all using event 15. I considered a list with an initialiser on the class, but a second run of the setup on one instance would append to old entries, whereas the present assignments overwrite them. Allocating the array inside the removeivy check keeps the overwriting behaviour. It also keeps the rule that the ivy is filled only while it still stands.

The cutting scene needs care with how the flashes are started. Today three go to Parallel and the fourth is yielded, and that yield is what holds the script before the objects disappear. Looping over all four with Parallel would remove the ivy immediately, and yielding each in turn would flash them one after another. So the loop stops one short, the last entry is yielded, and only then does a second loop remove them all.

The punch splits into a position check and an animation. An iterator cannot hand a yes or no back to its caller, and a break inside a nested iterator would end only the nested one. The check is therefore a plain bool method, and each event keeps its own early exit. The animation part takes the sound and the hold time, because Event10 uses s_evade with 0.5 seconds and Event60 uses s_snpower with 0.3.

The condition gets inverted in the process, so I checked it with values. With goku at (5,3) and a rock at (6,4), the present test finds a horizontal distance of 1, which is allowed, but rows 3 and 4 differ, so the event stops. The new check evaluates 1 <= 1 and 3 == 4, returns false, and the event stops as well. With the rock at (6,3) both forms let the punch go ahead. Event50 has a different rule, a summed distance, and I don't fold it into this one.

The notices are where merging too eagerly would do harm. In the mushroom scene each one is two rounds of sound and flash, then the text held for 0.1 seconds. After eating food, the first text follows two sounds with no flash, the second follows two sounds and one flash, and both are held for 0.15. Only the last part, showing the text, waiting and closing it, is truly common. That becomes one helper with the hold time as a parameter, and the double flash becomes another used only by the mushroom scene.

These helpers add a level of nesting to sequences that now run flat. Yielding one iterator from another should behave the same, provided the engine's runner carries on in the same frame when the inner one ends. I expect that it does, but it still has to be checked, since an extra frame per notice would be a small timing change. None of the helpers is named as a numbered event, so a lookup of events by number should not pick them up.

Two comments would otherwise go stale. The boss scene says that resetting num_eat serves Event0's respawn loop, and that loop now sits in the shared method, so the sentence should speak of Event0 respawning the food. The note on Event15 talks about ivy fields, which become one array. The notes on adjacency and on which food comes back move to the methods that now own those rules.

The neighbouring field sends the player here with entry 2, and the field tests enter this map by its name, so the class name and its events must stay put. Tests should enter with num_eat at 0, 2, 4 and 6 and compare object numbers, facings and events, then compare the zero case with what SetBooty produces. They should also cover a chest with and without its treasure. The failed punch should be tried from the same row and from a diagonal tile, and the ivy should be shown to remain until the flashing ends.

@@ -15,10 +15,10 @@
 
 public class s26_field0 : FieldScript {
 	/// <summary>
-	/// The ivy fields are assigned in Event0 only while removeivy is false, and Event15 touches
-	/// them only under that same condition.
-	/// </summary>
-	FieldCharacter ivy1, ivy2, ivy3, ivy4, treasure26_0_end, treasure26_1;
+	/// The ivy pieces. The array is filled in Event0 only while removeivy is false, and Event15
+	/// touches it only under that same condition.
+	/// </summary>
+	FieldCharacter[] ivies;
 	
 	/// <summary>
 	/// Runs when the map loads. It spawns objects according to saved progress, then plays the
@@ -30,21 +30,15 @@
 		if (stage26.ExistsRock(8)) {
 			Character(CharacterName.Rock_black, 60, Direction.Down, 60); // 0
 		}
-		treasure26_0_end = Character(CharacterName.Takarabako, 61, Direction.Down, 61); // 1
-		// A chest whose treasure id no longer exists is shown already open. Ids 32 and 47 are the
-		// same ones Event61 and Event62 pass to OpenTreasure.
-		if (!global.ExistsTreasure(32)) {
-			treasure26_0_end.SetSpecialAnimation("open", 1);
-		}
-		treasure26_1 = Character(CharacterName.Takarabako, 62, Direction.Down, 62); // 2
-		if (!global.ExistsTreasure(47)) {
-			treasure26_1.SetSpecialAnimation("open", 1);
-		}
+		// Ids 32 and 47 are the same ones Event61 and Event62 pass to OpenTreasure.
+		SpawnChest(61, 32); // 1
+		SpawnChest(62, 47); // 2
 		if (!stage26.removeivy) {
-			ivy1 = Character(CharacterName.Tuta, 15, Direction.Right, 15);
-			ivy2 = Character(CharacterName.Tuta, 16, Direction.Right, 15);
-			ivy3 = Character(CharacterName.Tuta, 17, Direction.Right, 15);
-			ivy4 = Character(CharacterName.Tuta, 18, Direction.Right, 15);
+			// Objects 15 to 18 all run Event15.
+			ivies = new FieldCharacter[4];
+			for (int i = 0; i < ivies.Length; i++) {
+				ivies[i] = Character(CharacterName.Tuta, 15 + i, Direction.Right, 15);
+			}
 		}
 		// Rocks 0 to 7 are spawned at 30 to 37, matching Event30 to Event37. CommonRock subtracts
 		// 30 to get the rock index back.
@@ -55,16 +49,7 @@
 		}
 		// Food left uneaten after the boss is spawned again, one object per remaining count.
 		if (stage26.yajirobe) {
-			// For example, with num_eat = 4 the loop runs for i = 4 and 5, spawning mushrooms at
-			// 47 + i = 51 and 52. With num_eat = 0 it spawns the same six objects as SetBooty:
-			// tigers 40 to 42 (42 faces Left) and mushrooms 50 to 52.
-			for (int i = stage26.num_eat; i < 6; i++) {
-				if (i < 3) {
-					Character(CharacterName.Saaberutaiga, 40 + i, i == 2 ? Direction.Left : Direction.Right, 40);
-				} else {
-					Character(CharacterName.Kinoko0, 47 + i, Direction.Right, 50);
-				}
-			}
+			SpawnFood(stage26.num_eat);
 		}
 	
 		// The intro plays only while init is false. Setting init at the end, followed by the save
@@ -134,19 +119,53 @@
 		else {
 			yield return goku.MoveTarget(Target, 0.2f, 3, dir);
 		}
-		// Stops silently unless goku ends on the same row and at most one tile away horizontally.
-		// For example, goku at (5,3) and a rock at (6,3) passes, but a rock at (6,4) ends the
-		// event.
-		if (Mathf.Abs(goku.TileX - Target.TileX) > 1 || goku.TileY != Target.TileY) yield break;			
-		yield return Wait(0.1f);
-		SoundPlayer.PlaySE("Sounds/se/s_evade");
-		goku.SetSpecialAnimation(goku.Dir == Direction.Left ? "punch_left" : "punch_right", 1);
-		yield return Wait(0.5f);
+		// Stops silently when goku could not get beside the rock.
+		if (!IsBesideTarget()) yield break;
+		yield return PunchTarget("Sounds/se/s_evade", 0.5f);
 		goku.SetSpecialAnimation(goku.Dir == Direction.Left ? "yowari_left" : "yowari_right", 1);
 		yield return Dialogue("goku10-0", goku, Face.DownL); // 「力が足りない"
 		goku.Dir = goku.Dir;
 	}
 	
+	/// <summary>
+	/// True when goku is on the target's row and at most one tile away horizontally. For example,
+	/// goku at (5,3) and a rock at (6,3) passes, but a rock at (6,4) does not.
+	/// </summary>
+	protected bool IsBesideTarget() {
+		return Mathf.Abs(goku.TileX - Target.TileX) <= 1 && goku.TileY == Target.TileY;
+	}
+
+	/// <summary>
+	/// Plays goku's punch towards the side he faces, with the given sound, and holds the pose for
+	/// the given seconds. The caller decides which pose follows.
+	/// </summary>
+	protected IEnumerator PunchTarget(string se, float hold) {
+		yield return Wait(0.1f);
+		SoundPlayer.PlaySE(se);
+		goku.SetSpecialAnimation(goku.Dir == Direction.Left ? "punch_left" : "punch_right", 1);
+		yield return Wait(hold);
+	}
+
+	/// <summary>
+	/// Shows a narration that stays open, waits for the given seconds, then closes it.
+	/// </summary>
+	protected IEnumerator HoldDialogue(string key, float hold) {
+		yield return Dialogue(key, true);
+		yield return Wait(hold);
+		CloseDialogue();
+	}
+
+	/// <summary>
+	/// One power-up notice of the mushroom scene: two flashes with their sound, then the text.
+	/// </summary>
+	protected IEnumerator PowerUpNotice(string key) {
+		for (int i = 0; i < 2; i++) {
+			SoundPlayer.PlaySE("Sounds/se/s_evade");
+			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
+		}
+		yield return HoldDialogue(key, 0.1f);
+	}
+
 	//最初のきのこ
 	public IEnumerator Event11() {
 		// Guarded by eatfish, so this sequence plays once. It sets eatfish, which lets CommonRock
@@ -165,27 +184,9 @@
 			yield return Wait(0.5f);
 			yield return Wait(0.5f);
 
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			yield return Dialogue("narration11-1", true); // パワーアップ"
-			yield return Wait(0.1f);
-			CloseDialogue();
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			yield return Dialogue("narration11-2", true); // パワーアップ　3回"
-			yield return Wait(0.1f);
-			CloseDialogue();
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-			yield return Dialogue("narration11-3", true); // 操作
-			yield return Wait(0.1f);
-			CloseDialogue();
+			yield return PowerUpNotice("narration11-1"); // パワーアップ"
+			yield return PowerUpNotice("narration11-2"); // パワーアップ　3回"
+			yield return PowerUpNotice("narration11-3"); // 操作
 			yield return SetCamera(goku, 0f);
 			yield return Effect.FadeIn(0.5f, 1f);
 			yield return Dialogue("goku11-2", goku, Face.LaughL); // 「このきのこは元気になる"
@@ -293,7 +294,7 @@
 				Achievement.Unlock(global.num_adventure, "goku");
 			}
 			stage26.yajirobe = true;
-			// Resetting to zero makes Event0's respawn loop cover all six food objects on later
+			// Resetting to zero makes Event0 respawn all six food objects, less those eaten, on later
 			// loads.
 			stage26.num_eat = 0;
 			// Food is first spawned here, in the same run as the boss; Event0 spawns what is left
@@ -369,16 +370,12 @@
 		SoundPlayer.PlaySE("Sounds/se/s_evade");
 		yield return Wait(0.1f);
 		SoundPlayer.PlaySE("Sounds/se/s_evade");
-		yield return Dialogue("narration11-1", true); // パワーアップ"
-		yield return Wait(0.15f);
-		CloseDialogue();
+		yield return HoldDialogue("narration11-1", 0.15f); // パワーアップ"
 		SoundPlayer.PlaySE("Sounds/se/s_evade");
 		yield return Wait(0.1f);
 		SoundPlayer.PlaySE("Sounds/se/s_evade");
 		yield return Effect.Flash(1f, 0.8f, 0.4f, 0.05f, 1);
-		yield return Dialogue("narration11-3", true); // 操作
-		yield return Wait(0.15f);
-		CloseDialogue();		
+		yield return HoldDialogue("narration11-3", 0.15f); // 操作
 		yield return Dialogue("yajirobe15-1", CharacterName.Yajirobe, Face.NormalR); // ん なんか強くなってないか
 
 		// Only the sixth item plays the extra dialogue and the FieldEncount.Set call. Earlier
@@ -399,16 +396,38 @@
 	/// on later loads.
 	/// </summary>
 	public void SetBooty() {
-		Character(CharacterName.Saaberutaiga, 40, Direction.Right, 40);
-		Character(CharacterName.Saaberutaiga, 41, Direction.Right, 40);
-		Character(CharacterName.Saaberutaiga, 42, Direction.Left, 40);
-		Character(CharacterName.Kinoko0, 50, Direction.Right, 50);
-		Character(CharacterName.Kinoko0, 51, Direction.Right, 50);
-		Character(CharacterName.Kinoko0, 52, Direction.Right, 50);
+		SpawnFood(0);
+	}
+
+	/// <summary>
+	/// Spawns the food that is left after the given number of items: tigers 40 to 42 (42 faces
+	/// Left), then mushrooms 50 to 52. For example, eaten = 4 runs for i = 4 and 5 and spawns
+	/// mushrooms 51 and 52. Only the count is known, so the first objects are the ones left out,
+	/// whichever items were really eaten.
+	/// </summary>
+	protected void SpawnFood(int eaten) {
+		for (int i = eaten; i < 6; i++) {
+			if (i < 3) {
+				Character(CharacterName.Saaberutaiga, 40 + i, i == 2 ? Direction.Left : Direction.Right, 40);
+			} else {
+				Character(CharacterName.Kinoko0, 47 + i, Direction.Right, 50);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a chest that uses the same number for its object and its event. A chest whose
+	/// treasure id no longer exists is shown already open.
+	/// </summary>
+	protected void SpawnChest(int number, int treasure) {
+		var chest = Character(CharacterName.Takarabako, number, Direction.Down, number);
+		if (!global.ExistsTreasure(treasure)) {
+			chest.SetSpecialAnimation("open", 1);
+		}
 	}
 		
 	/// <summary>
-	/// The ivy can be cut only after all six items are eaten. The ivy fields are set in this branch
+	/// The ivy can be cut only after all six items are eaten. The ivies array is set in this branch
 	/// as long as Event0 ran on this load, because removeivy becomes true only here.
 	/// </summary>
 	public IEnumerator Event15() {
@@ -422,16 +441,15 @@
 			SoundPlayer.PlaySE("Sounds/se/s_sword");
 			yield return Effect.Flash(1f, 1f, 1f, 0.05f, 1);
 			yield return Wait(0.5f);
-			// The first three flashes run in parallel, and yielding the fourth waits for all of
-			// them before the ivy is removed.
-			Parallel(ivy1.Flash(2));
-			Parallel(ivy2.Flash(2));
-			Parallel(ivy3.Flash(2));
-			yield return ivy4.Flash(2);
-			ivy1.RemoveSelf();
-			ivy2.RemoveSelf();
-			ivy3.RemoveSelf();
-			ivy4.RemoveSelf();
+			// All flashes but the last run in parallel, and yielding the last one holds the script
+			// until the flashing is over, before the ivy is removed.
+			for (int i = 0; i < ivies.Length - 1; i++) {
+				Parallel(ivies[i].Flash(2));
+			}
+			yield return ivies[ivies.Length - 1].Flash(2);
+			foreach (var ivy in ivies) {
+				ivy.RemoveSelf();
+			}
 			yield return Dialogue("goku19-0", goku, Face.NormalL); // ナイス
 			yield return Dialogue("yajirobe19-1", CharacterName.Yajirobe, Face.NormalL); // 行ってこい
 			stage26.removeivy = true;
@@ -453,11 +471,8 @@
 			yield return DestroyRock(8);
 		} else {
 			yield return goku.MoveTarget(Target, 0.2f, 3, Direction.Left, Direction.Right);
-			if (Mathf.Abs(goku.TileX - Target.TileX) > 1 || goku.TileY != Target.TileY) yield break;			
-			yield return Wait(0.1f);
-			SoundPlayer.PlaySE("Sounds/se/s_snpower");
-			goku.SetSpecialAnimation(goku.Dir == Direction.Left ? "punch_left" : "punch_right", 1);
-			yield return Wait(0.3f);
+			if (!IsBesideTarget()) yield break;
+			yield return PunchTarget("Sounds/se/s_snpower", 0.3f);
 			goku.Dir = goku.Dir;
 			yield return Wait(0.5f);
 			yield return Dialogue("goku20-0", goku, Face.ConfuseL); // ここは入口から一組しか入れないぞ
